Opening a stage's exit is not a managed sequence today. Nothing stops it from running twice: a click followed by a call from the level controller completes the level a second time and replays the door sound. With DOTween doors, nothing reports when the door has actually opened, so the success sound and the exit panel depend on something outside this class. The state field meant to track this is never used. The exit should open only once and report itself opened exactly once when the doors finish. It should also be possible to close it again so a stage can be replayed while a level is being edited.

The opening sequence lives in `OpenExit`, which does three things on every call. Outside edit mode it calls `levelController.OnLevelCompleted()`, and in edit mode it prints a banner. It then plays the doors, either with the Animator trigger "open" or with `DOPlay` on `door1` and, if present, `door2`. Last it plays `doorAudio`. Nothing in it checks whether the exit has already been opened. The class declares `private bool isExitOpened = false;`, but that field is never read or written.

There are at least two ways into `OpenExit`. `OnClickExitTrigger` hides the trigger and then calls it. The level controller also calls `stageController.OpenExit()` directly, probably when the key entity arrives. It also calls `EnableExitTrigger()`, which can show the trigger again after the exit has started opening. A second call completes the level a second time, which may mean double rewards or a double transition depending on `OnLevelCompleted`. It also restarts the door sound and re-fires the trigger or tween.

The second gap is the end of the sequence. The doc comment on `OnExitOpened` admits that "OpenExit doesn't call this, so it has to be triggered separately". With an Animator that is reasonable, because an animation event at the end of the open clip is the natural hook. With DOTween doors, the only way the call happens is an `onComplete` wired on the component in the inspector. If one stage forgets it, the success sound never plays and the exit panel never shows. If both doors have it wired, `OnExitOpened` runs twice and plays the success sound twice.

I want a small state model instead of the unused bool: an enum with `Closed`, `Opening` and `Opened`, held in a private `exitState`. Two states are not enough. The guard in `OpenExit` has to reject calls while the doors are still moving, and `OnExitOpened` has to reject calls after it has already run. Those are different moments. I expose the state read-only as `CurrentExitState` and add an `IsExitOpened` convenience property. Other code can then ask instead of tracking it separately, and nothing outside can push the state around.

`OpenExit` returns at once unless the state is `Closed`, and moves it to `Opening` before doing anything else. The level completion, the edit-mode banner, the door animation and the sound then happen exactly once per opening. `OnExitOpened` returns if the state is already `Opened` and otherwise sets it to `Opened`. It deliberately does not require `Opening`, because today it can be called without `OpenExit`, and a caller doing that should keep working.

For the DOTween path I considered adding a listener to the component's `onComplete` at runtime. I rejected it because `DOTweenAnimation` decides whether to hook `onComplete` when it builds its tween, based on its own inspector flag. A listener added later may simply never fire, and that depends on serialized settings I cannot rely on. Instead a small `PlayDoor` helper plays the door and returns its expected length: `delay + duration * Mathf.Max(1, loops)`. `OpenExit` takes the larger length of the two doors and schedules `OnExitOpened` with `DOVirtual.DelayedCall`. I pass `false` for `ignoreTimeScale`, because the door tweens themselves follow time scale by default. If the game is slowed or paused the completion stays in step with the doors, instead of showing the exit panel over a door that is still moving.

This interacts safely with stages that already wire `onComplete` to `OnExitOpened` in the inspector. Whichever arrives first runs the body, and the other is ignored by the `Opened` guard. When `OnExitOpened` runs first by another route, it also cancels the pending delayed call. The cancel is in a private `CancelExitOpenedCall`, which kills the tween only while `IsActive()` is true and then clears the reference. Killing the delayed call from inside its own callback is harmless in DOTween.

For the Animator path I leave things as they are. The open clip is expected to call `OnExitOpened` through an animation event, and I add a comment at the `SetTrigger` call saying so. I could poll the animator state in a coroutine, but I would have to guess state names or tags that the stage prefabs probably do not share. The idempotent `OnExitOpened` at least makes an event that fires twice, for example from a looping clip, harmless.

A pending completion must not outlive the stage. When levels are destroyed and recreated between plays, a delayed call could fire `exitController.Show()` on a torn-down level. So `OnDestroy` cancels it, written as a public method like `Awake` and `Start`.

For replay in edit mode I add `ResetExit`. It cancels any pending completion, sets the state back to `Closed`, and puts the doors back. With an Animator it clears the "open" trigger and rebinds, which returns the animator to its default state. Otherwise it calls `DORewind` on `door1` and, if present, `door2`. It also stops `doorAudio`. It does not undo a level completion, does not hide the exit controller, and does not show the trigger again. Those belong to the caller, and the doc comment says so: the trigger comes back through `EnableExitTrigger`. `EnableExitTrigger` itself now does nothing unless the exit is `Closed`, since there is nothing left to trigger once the doors are moving. `DisableExitTrigger` stays unconditional.

Two examples. Take a stage without an Animator, where `door1` has delay 0.2, duration 1 and loops 1, and `door2` has delay 0, duration 1.5 and loops 1. Today `OpenExit` plays both tweens and nothing more happens from this class. With the new lines `PlayDoor` returns 1.2 and 1.5, and `OnExitOpened` is scheduled 1.5 seconds later. In the second case the player clicks the trigger and the key then arrives, so `OpenExit` runs twice. Today `OnLevelCompleted` runs twice and the door sound restarts. With the new lines the second call sees `Opening` and returns, so completion happens once.

There are limits. A door tween with `loops` of -1 (infinite) is counted as a single loop, which is the only sensible finite choice. A speed-based tween's `duration` is a speed, not a length, so the computed time is wrong for it. If any stage uses speed-based doors, an inspector `onComplete` still covers them when it arrives before the computed time, because whichever callback comes first wins. These cases probably do not occur in practice, and the guard keeps them from doing double work.

The header comment and the doc comment on `OnExitOpened` both become partly false, so I rewrite them. The header now states the open-once rule, which path calls `OnExitOpened`, and that `ResetExit` exists. The doc comment explains when `OnExitOpened` is scheduled and that later calls are ignored. Everything callers use today keeps its signature: `SetKeyForExit`, `EnableExitTrigger`, `OpenExit`, `FindObject`, the enable and disable helpers, `EventActionById`, `SetDoorSprite`, and the public `levelController` and `exitController` fields. The differences a caller would notice are that repeated `OpenExit` and `EnableExitTrigger` calls after opening are ignored, and DOTween stages now show the exit on their own.

A test should pin several things. Two consecutive `OpenExit` calls lead to one `OnLevelCompleted`. On a DOTween stage, `OnExitOpened` fires once after the longer door's delay plus duration, even when an inspector `onComplete` also calls it. `ResetExit` followed by `OpenExit` opens the exit again. `EnableExitTrigger` after `OpenExit` leaves the trigger inactive. Destroying the stage before the doors finish never calls `exitController.Show()`.

@@ -3,7 +3,9 @@
  * door then opens by an Animator trigger or by DOTween animations, with a door sound and, outside
  * edit mode, level completion. In edit level mode, Start finds the level and exit controllers in
  * the scene itself and starts the stage background sound. OnExitOpened plays the success sound and
- * shows the exit controller.
+ * shows the exit controller. The exit opens only once: DOTween doors report themselves opened when
+ * they finish, an Animator has to call OnExitOpened from its open animation, and ResetExit closes the
+ * exit again.
  */
 using DG.Tweening;
 using System;
@@ -29,12 +31,33 @@
 
     private Animator animator;
     private AudioSource doorAudio;
-    private bool isExitOpened = false;
+    private ExitState exitState = ExitState.Closed;
+    private Tween exitOpenedCall;
+
+    /// <summary>
+    /// Where the exit is in its opening. OpenExit moves it from Closed to Opening, OnExitOpened
+    /// moves it to Opened, and ResetExit puts it back to Closed.
+    /// </summary>
+    public enum ExitState
+    {
+        Closed,
+        Opening,
+        Opened
+    }
+
+    public ExitState CurrentExitState => exitState;
+    public bool IsExitOpened => exitState == ExitState.Opened;
 
     public void Awake()
     {
         animator = GetComponent<Animator>();
         doorAudio = GetComponent<AudioSource>();
+    }
+
+    public void OnDestroy()
+    {
+        // A pending completion must not fire on a stage that is already gone.
+        CancelExitOpenedCall();
     }
 
     public void Start()
@@ -65,6 +88,11 @@
 
     public void OpenExit()
     {
+        // The exit opens once. A second click or a second call from the level would otherwise
+        // complete the level again and replay the door sound.
+        if (exitState != ExitState.Closed) return;
+        exitState = ExitState.Opening;
+
         if (Config.EditLevelMode)
         {
             MonoBehaviour.print(String.Format("__________________________________\n[EditMode] *** LEVEL {0} OPENED ****\n", levelController.levelId));
@@ -78,29 +106,77 @@
         // no Animator, and door2 is optional.
         if (animator)
         {
+            // The open animation is expected to call OnExitOpened through an animation event.
             animator.SetTrigger("open");
         }
         else
         {
-            door1.GetComponent<DOTweenAnimation>().DOPlay();
-
-            if (door2) door2.GetComponent<DOTweenAnimation>().DOPlay();
+            float openTime = PlayDoor(door1);
+
+            if (door2) openTime = Mathf.Max(openTime, PlayDoor(door2));
+
+            // DOTween doors have no animation event, so the exit reports itself opened once the
+            // slower door has finished.
+            CancelExitOpenedCall();
+            exitOpenedCall = DOVirtual.DelayedCall(openTime, OnExitOpened, false);
         }
 
         doorAudio.Play();
     }
 
-    /// <summary>
-    /// OpenExit doesn't call this, so it has to be triggered separately.
+    private float PlayDoor(GameObject door)
+    {
+        var doorAnimation = door.GetComponent<DOTweenAnimation>();
+        doorAnimation.DOPlay();
+
+        // Infinite loops (-1) are counted as a single loop.
+        return doorAnimation.delay + doorAnimation.duration * Mathf.Max(1, doorAnimation.loops);
+    }
+
+    /// <summary>
+    /// Runs once per opening. With DOTween doors OpenExit schedules it itself; with an Animator
+    /// the open animation has to call it. Later calls are ignored until ResetExit.
     /// </summary>
     public void OnExitOpened()
     {
+        if (exitState == ExitState.Opened) return;
+        exitState = ExitState.Opened;
+        CancelExitOpenedCall();
+
         SFXManager.Inst.PlayLevelSuccess();
         exitController.Show();
     }
 
+    /// <summary>
+    /// Closes the exit again so the stage can be replayed, for example while editing a level.
+    /// A level already completed by OpenExit is not undone, the exit controller is not hidden, and
+    /// the trigger stays as it is; show it again with EnableExitTrigger.
+    /// </summary>
+    public void ResetExit()
+    {
+        CancelExitOpenedCall();
+        exitState = ExitState.Closed;
+
+        if (animator)
+        {
+            animator.ResetTrigger("open");
+            animator.Rebind();
+        }
+        else
+        {
+            door1.GetComponent<DOTweenAnimation>().DORewind();
+
+            if (door2) door2.GetComponent<DOTweenAnimation>().DORewind();
+        }
+
+        doorAudio.Stop();
+    }
+
     public void EnableExitTrigger()
     {
+        // Once the exit is opening there is nothing left to trigger.
+        if (exitState != ExitState.Closed) return;
+
         exitTrigger.SetActive(true);
     }
 
@@ -142,4 +218,10 @@
     {
         door1.GetComponent<Image>().sprite = sprite;
     }
+
+    private void CancelExitOpenedCall()
+    {
+        if (exitOpenedCall != null && exitOpenedCall.IsActive()) exitOpenedCall.Kill();
+        exitOpenedCall = null;
+    }
 }
